When a configuration buffer is too short for the injection angle, ignition angle or wheel gap table, the reader has already emptied the loaded table by the time it runs out of data, so the adjustment is left with a partial or empty table. Short buffers for these three tables should be refused before anything is touched, leaving the existing entries intact. The refusal should be an InvalidOperationException whose Portuguese message names the table and gives the expected and received sizes in bytes. Buffers that are long enough, or longer, must load exactly as today.

The three table readers share one shape: they set an index to zero, clear the dictionary on the shared Ajuste.Config object, and then loop up to the table's capacity, pulling 16-bit values out of the buffer. Nothing between the start of the method and the Clear call asks whether the buffer can actually fill the table. The header comment says that each flag method checks a minimum bit count before writing anything, and it makes no such promise for the tables.

The trouble comes from the order of those steps. Once Clear has run, the previous entries are gone, and any failure in the loop leaves whatever had been added up to that point. I expect ToUShort to throw when it reads past the end, though its exact behaviour still has to be checked. If it throws, the caller gets an error about an index or a range that says nothing about which table was being read. If it returns something instead, the table is quietly filled with meaningless entries, which is worse for angles and wheel gaps.

Take the wheel gap table and suppose its capacity is 8, which fits the 48 bytes that the configuration reader hands over for it. With three values per entry, a 40-byte buffer covers six complete entries and two values of a seventh. Under the present lines the old table is cleared, six entries go in, and the read of the seventh breaks off. With the check in place, 8 times 3 times 2 gives 48, 40 is less than 48, and the method throws "Buffer de tamanho inválido. Tabela WheelGapTable: esperado 48 bytes, recebido 40." while the old entries are still there.

For the same table a 48-byte buffer passes, because the comparison is strictly less than, and the method goes on to Clear and the loop as it does now. A 50-byte buffer passes too, and its last two bytes are ignored. I want a minimum and not an exact match: refusing longer buffers would reject input that loads today, and the flag methods are described as checking a minimum as well.

I considered reading into a temporary table and swapping it in at the end. That would also protect the old entries, but it would replace the dictionary object or need a second copying loop, and the error would still be whatever the read happens to raise. Since every entry has a fixed number of 16-bit values, the required size is known before the first read, so a comparison up front is simpler and gives a better message. I put it in one private helper that takes the table name, the capacity and the number of values per entry, so the arithmetic and the wording exist once and each reader states only its own layout.

The helper measures the buffer through ToArray, which this class already calls on ByteArray, so I rely on no member I am unsure of. That costs one small copy per table, and the configuration reader passes 192, 64 and 48 bytes for the three, so the copy does not matter. The required size follows the capacity constants and does not repeat those byte counts, so it moves with the loops if a capacity ever changes.

The visible difference is limited to short buffers: they now give an InvalidOperationException with the new message, whatever they gave before. Any code that catches a more specific exception from a truncated table would notice, and that probably deserves a quick search. The header comment also has to mention the table check, since it currently describes one only for the flags.

Tests should pin three things for each table. A buffer one byte short of the required size throws InvalidOperationException and leaves a previously loaded table with the same entries. A buffer of exactly the required size fills the table to capacity. A buffer with trailing bytes gives the same entries as the exact one. One assertion on the message, checking the table name and both sizes, is enough to keep the wrong name or count from being passed to the helper.

@@ -1,7 +1,8 @@
 /*
  * Unpacks raw configuration buffers into the shared Ajuste.Config object. Flag words go through
  * BitMisc.ToReverseBitArray and are read position by position, and fixed-capacity angle and gap
- * tables are read as runs of 16-bit values. Each flag method checks a minimum bit count before
+ * tables are read as runs of 16-bit values. Each table method checks that its buffer covers the
+ * whole table before clearing the old entries. Each flag method checks a minimum bit count before
  * writing anything, then assigns its fields. Single bits map to booleans or to enum values 0/1.
  * Fields of two or three bits are rebuilt into a small integer and handed to TryParseEnum. Each
  * method writes only its own section of Ajuste.Config and reads only its own buffer, so none
@@ -149,6 +150,9 @@
             // One index is shared by reference across every read in the loop, so each ToUShort
             // call continues from the position where the previous call left it.
             int index = 0;
+            // Every entry takes three 16-bit values. A buffer that cannot fill the whole table is
+            // refused here, while the entries loaded earlier are still in place.
+            EnsureTableBufferSize(buffer, "InjAngleTable", InjectionAngleTable.INJANGLETABLECAPACITY, 3);
             // Clearing first means the table afterwards holds only the entries read here, keyed 0
             // to capacity − 1.
             Ajuste.Config.InjAngleTable.Table.Clear();
@@ -171,6 +175,9 @@
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int index = 0;
+            // Two 16-bit values per entry here: there is no bank in the ignition table. The check
+            // has to stay ahead of Clear, so that a short buffer keeps the loaded entries.
+            EnsureTableBufferSize(buffer, "IgnAngleTable", IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
@@ -187,6 +194,8 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int index = 0;
+            // Three 16-bit values per entry, checked ahead of Clear as in the angle tables.
+            EnsureTableBufferSize(buffer, "WheelGapTable", WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
             {
@@ -199,6 +208,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks that a table buffer holds every 16-bit value its reader is about to consume. The
+        /// table methods call it before clearing anything, so a short buffer throws and leaves the
+        /// loaded table as it was. A longer buffer is accepted and its extra bytes are ignored.
+        /// </summary>
+        /// <param name="buffer">Raw buffer of the table.</param>
+        /// <param name="tableName">Table name shown in the error message.</param>
+        /// <param name="capacity">Number of entries the table method reads.</param>
+        /// <param name="valuesPerItem">Number of 16-bit values in each entry.</param>
+        private static void EnsureTableBufferSize(ByteArray buffer, string tableName, int capacity, int valuesPerItem)
+        {
+            // Both sizes are in bytes. Example: 8 entries of 3 values need 8 * 3 * 2 = 48 bytes.
+            int expectedSize = capacity * valuesPerItem * sizeof(ushort);
+            int receivedSize = buffer.ToArray().Length;
+            if (receivedSize < expectedSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Tabela {0}: esperado {1} bytes, recebido {2}.",
+                    tableName, expectedSize, receivedSize));
+            }
+        }
 
         /// <summary>
         /// Requires 16 bits but reads only positions 0–12. Every field is a single bit mapped to
